Creeps can get stuck on their path. A creep that is running, or that has a long frame, can move more than twice the arrival radius in one step. It then jumps past a path point and swings back and forth around it forever without counting it as reached. A path with only one point throws when the creep starts. A path handed over after the creep has started is picked up from the old index and leaves the creep facing the wrong way. Path following should be reliable whatever the speed, frame length or path length, so no creep gets trapped or breaks the wave.

Right now Update moves the creep by the full `dir.normalized * _speed * Time.deltaTime` toward the current point. Only afterwards does it check whether `Vector3.Distance(transform.position, _target) <= 0.2f`. Nothing limits the step to the distance that is left, so the creep can step over the point. A point only counts as reached if the position after the step happens to land inside that 0.2 window, which is a band 0.4 units wide along the direction of travel.

A concrete case shows the trap. Run with a percent of 2 on a startSpeed of 2 gives a speed of 6, and a frame of 0.1 seconds makes that a 0.6 step. If the creep is 0.3 short of a point, it ends 0.3 past it, which is outside 0.2. The next frame the direction flips and it moves 0.6 back, ending 0.3 short again. It swings between the same two positions until the run wears off. With a long enough frame at the start speed it can swing like that for good, starving in place. That creep never finishes and never advances.

There is a second, quieter loss. When the creep does land inside the window, whatever part of the frame's distance carried it there is thrown away. The next point only gets the following frame. At normal speeds this is invisible, but it is the same root cause, so I want to fix both together.

The fix is to treat the frame's movement as a distance to spend along the path. I move toward the current point by at most what is left to it. If the point is then within the arrival radius, I count it as reached and spend the remainder on the next point. This repeats until the distance is used up or the last point is reached. That can never step past a point, because the step is clamped to the remaining length. A creep that reaches a point mid-frame keeps going instead of idling.

I put this in a private helper, MoveAlongPath, which returns whether the last point was reached. Update keeps its order: move, rotate, then finish, then starvation and the run countdown. I keep the 0.2 radius as a named constant, ArriveDistance, rather than dropping it. Snapping exactly onto every point would change how corners are cut, and the radius also has to stay meaningful for the spawn case described below.

The loop always ends. Each pass either returns or increments `_pathIndex`, and the index is bounded by `_path.Count - 1`, after which it returns true. The translation divides `toTarget` by its length only when the step is positive, which implies a positive remaining length, so a creep standing exactly on a point never divides by zero.

Existing behaviour at rest has to survive, because the tests set startSpeed to 0. With zero distance the step is 0. A creep farther than 0.2 from its point stays where it is and the helper returns false, as before. A creep already within 0.2 of a non-last point still advances its index once in that frame, just as the old check did. It then stops because no distance is left, so it does not run through the rest of the path. A creep within 0.2 of the last point still finishes. The finish condition is the same as before: being within 0.2 of the last point after moving.

For rotation I aim at `_path[_pathIndex]` after the move instead of at `_target`. If a point was reached and the index advanced, the creep should turn toward where it is now heading, not toward the point it just passed. The Slerp with turnSpeed stays unchanged, as does the guard against a zero direction. `_target` is still set inside the helper to the last point it looked at, so the field keeps a sensible value.

Start has its own fault. It checks `_path.Count > 0` and then reads `_path[1]`. A one-point path passes the check and throws. I replace that with FaceFirstTarget, which turns the creep toward the first point farther away than the arrival radius. A creep spawned on the first point of a normal path still looks at the second point, exactly as today. A one-point path now faces that point or nothing instead of throwing. A path that does not start under the creep makes it face the first point it will really walk to. This is a small change from looking at index 1, but it matches the existing comment about looking at the start of the path.

SetPath only stores the list today. If it is called after Start, which may have run already, the creep keeps whatever `_pathIndex` it had and is not turned toward the new path right away. I reset the index to 0 and call FaceFirstTarget there as well. When SetPath runs before Start, which is probably the usual spawning order, Start faces the path a second time. That is harmless and means either order works. I keep the reference to the caller's list rather than copying it, since callers may rely on sharing one path between creeps, and copying is not what this task is about.

An empty list currently makes Update throw at `_path[_pathIndex]`. I widen the early return to cover a count of zero, so an empty path behaves like no path. The class comment still holds, since the creep still does nothing until it has a usable path.

I considered simply raising the arrival radius, or clamping Time.deltaTime. A bigger radius only moves the speed at which the swinging starts, and it cuts corners visibly more. Clamping deltaTime would make creeps slower on slow machines, which affects balance, and it still fails for high enough Run percents. Spending the distance along the path fixes the cause at any speed without changing how fast creeps travel.

Other parts must not change, and I leave them alone. Starvation still uses starveRate the same way. Feed and Run are untouched, and Finish and Die still report to SpawnSystem as before. The speed and frame length feed in exactly as they did, through `_speed * Time.deltaTime`. The old comment about reaching within 0.2 units of a point moves into the helper's documentation so it stays true, and the example of a 5-point path finishing at index 4 still holds.

A test should pin down four things. First, a creep at high speed with a large frame step reaches and passes a point instead of swinging around it; for the 0.3-short, 0.6-step case it should end 0.3 along the next segment with the index advanced. Second, a single-point path starts without throwing and finishes. Third, a zero-speed creep away from its point does not move. Fourth, calling SetPath on a creep that has already advanced restarts it at the first point and turns it toward that path.

@@ -22,6 +22,11 @@
     private Vector3 _target;
     private int _pathIndex;
 
+    /// <summary>
+    /// A path point counts as reached once the creep is this close to it.
+    /// </summary>
+    private const float ArriveDistance = 0.2f;
+
     private float _speed;
     private float _health;
     
@@ -51,44 +56,34 @@
         _animator = GetComponent<Animator>();
         _runCountdown = timeRunning;
         
-        if (_path != null && _path.Count > 0)
-        {
-            //rotate to looking at the start of the path
-            transform.LookAt(_path[1]);
-        }
+        //rotate to looking at the start of the path
+        FaceFirstTarget();
     }
 
     // Update is called once per frame
     void Update()
     {
-        if (_path == null)
+        if (_path == null || _path.Count == 0)
         {
             return;
         }
-        
-        _target = _path[_pathIndex];
-
-        Vector3 dir = _target - transform.position;
-        transform.Translate(dir.normalized * _speed * Time.deltaTime, Space.World);
+
+        // Spend this frame's distance along the path, carrying what is left after reaching a
+        // point on to the next one, so a fast creep or a long frame never steps past a point.
+        bool finished = MoveAlongPath(_speed * Time.deltaTime);
 
         //rotate in the correct direction
+        Vector3 dir = _path[_pathIndex] - transform.position;
         if (dir != Vector3.zero)
         {
             Quaternion lookRotation = Quaternion.LookRotation(dir);
             transform.rotation = Quaternion.Slerp(transform.rotation, lookRotation, turnSpeed * Time.deltaTime);
         }
 
-        // Within 0.2 units of the current point the creep aims at the next one, or finishes if it
-        // was the last; a 5-point path finishes at index 4.
-        if (Vector3.Distance(transform.position, _target) <= 0.2f)
-        {
-            if (_pathIndex >= _path.Count - 1)
-            {
-                Finish();
-                return;
-            }
-            
-            _pathIndex++;
+        if (finished)
+        {
+            Finish();
+            return;
         }
 
         if (_health <= 0 && !_isDead)
@@ -157,6 +152,31 @@
     public void SetPath(List<Vector3> path)
     {
         _path = path;
+        _pathIndex = 0;
+
+        // Start may already have run, so face the new path right away as well.
+        FaceFirstTarget();
+    }
+
+    /// <summary>
+    /// Turns the creep toward the first path point farther away than ArriveDistance. A creep
+    /// standing on the first point looks at the second one, and a one-point path is fine too.
+    /// </summary>
+    private void FaceFirstTarget()
+    {
+        if (_path == null)
+        {
+            return;
+        }
+
+        foreach (Vector3 point in _path)
+        {
+            if (Vector3.Distance(transform.position, point) > ArriveDistance)
+            {
+                transform.LookAt(point);
+                return;
+            }
+        }
     }
 
     private void UpdateHealthBar()
@@ -175,4 +195,45 @@
         SpawnSystem.CreepDied();
         Destroy(gameObject);
     }
+
+    /// <summary>
+    /// Moves the creep up to distance units along the path. A step never goes past the current
+    /// point; within ArriveDistance of it the creep aims at the next one and spends the rest of
+    /// the distance there. Returns true once the last point is reached; a 5-point path finishes
+    /// at index 4.
+    /// </summary>
+    private bool MoveAlongPath(float distance)
+    {
+        while (true)
+        {
+            _target = _path[_pathIndex];
+
+            Vector3 toTarget = _target - transform.position;
+            float remaining = toTarget.magnitude;
+            float step = Mathf.Min(distance, remaining);
+
+            if (step > 0f)
+            {
+                transform.Translate(toTarget / remaining * step, Space.World);
+                distance -= step;
+            }
+
+            if (remaining - step > ArriveDistance)
+            {
+                return false;
+            }
+
+            if (_pathIndex >= _path.Count - 1)
+            {
+                return true;
+            }
+
+            _pathIndex++;
+
+            if (distance <= 0f)
+            {
+                return false;
+            }
+        }
+    }
 }
